While templates or portable user data are being restored, the user gets one message at the start and nothing more until the whole folder is done. With many files the restore looks frozen. Both phases should report which file is being restored and how many are already done.

Each of the two phases sends a single report, such as "Restoring shared templates...", and then calls RestoreDirectory. That method writes every matching manifest file in a loop, but it has no access to the progress sink, so it stays silent however many files there are. It already holds everything a useful report needs: the filtered entries list gives a total, and the relative path is computed for each file.

I want to report from inside that loop. Reporting from the two call sites instead would mean filtering the manifest by prefix a second time there, and it still could not follow individual files. The method therefore takes the phase name and the nullable progress object, and both calls pass the phase text they already announce. I keep the opening messages, since they are also what the user sees when no file matches and the method returns false.

Take a backup with Templates/a/b.json and Templates/c.json. Today the Templates phase yields only the opening message. With the new lines, two reports follow: on Windows the first has CurrentItem a\b.json with 0 of 2, and the second has c.json with 1 of 2. The count means files finished before the current one, so it never reaches 2 of 2 within the phase; the next phase or the completion report takes over. A single-file folder gives one report, 0 of 1. I send the report after the unsafe-path check and before writing, so a rejected path is never announced as being restored, and if a write fails the last report names the file concerned.

A null progress object must remain harmless, which the conditional call covers. Cancellation is still checked at the top of each iteration, before any report for that file. Code that starts a restore passes the same arguments as before and only notices the extra reports. A test should use a synchronous IProgress implementation and pin the phase, item names, counts and totals for both folders, plus the absence of per-file reports when nothing matches.

@@ -155,7 +155,7 @@
             progress?.Report(new CalteMexBackupProgress
             { Phase="Templates", Message="Restoring shared templates..." });
             templatesRestored=RestoreDirectory(archive,manifest,
-                "Templates/",CalteMexStoragePaths.TemplatesRoot,cancellationToken);
+                "Templates/",CalteMexStoragePaths.TemplatesRoot,"Templates",progress,cancellationToken);
         }
         // An empty SelectedCollectionIds list means every collection in the manifest; with
         // RestoreCollections false the list is empty and the loop does nothing.
@@ -229,7 +229,7 @@
             progress?.Report(new CalteMexBackupProgress
             { Phase="User data", Message="Restoring portable CalteMex user data..." });
             portableUsersRestored=RestoreDirectory(archive,manifest,
-                "Users/",CalteMexStoragePaths.UsersRoot,cancellationToken);
+                "Users/",CalteMexStoragePaths.UsersRoot,"User data",progress,cancellationToken);
         }
         stopwatch.Stop();
         // FileCount and TotalBytes describe the whole manifest, not just the parts that were
@@ -345,14 +345,17 @@
     /// <summary>
     /// Files are chosen from the manifest, not from the zip listing, by case-insensitive prefix,
     /// and every chosen path must exist in the zip. With no matches the method returns false
-    /// without creating the destination.
+    /// without creating the destination. Each file is reported under the given phase just before
+    /// it is written.
     /// </summary>
     private static bool RestoreDirectory(ZipArchive archive,CalteMexBackupManifest manifest,string prefix,
-        string destination,CancellationToken cancellationToken)
+        string destination,string phase,IProgress<CalteMexBackupProgress>? progress,
+        CancellationToken cancellationToken)
     {
         var entries=manifest.Files.Where(f=>f.Path.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)).ToList();
         if(entries.Count==0)return false;
         Directory.CreateDirectory(destination);
+        var filesRestored=0;
         foreach(var record in entries)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -364,8 +367,14 @@
             // Rejects entries whose resolved path, for example through .. segments, lands outside
             // the destination folder.
             if(!IsWithin(target,destination))throw new InvalidDataException($"Unsafe restore path: {record.Path}");
+            // ItemsProcessed counts files written before this one, so the first report shows
+            // 0 of N.
+            progress?.Report(new CalteMexBackupProgress
+            { Phase=phase, Message=$"Restoring {relative}...",
+              CurrentItem=relative,ItemsProcessed=filesRestored,TotalItems=entries.Count });
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             ExtractEntry(entry,target);
+            filesRestored++;
         }
         return true;
     }
